The how-to-play panel only works with exactly five pages, because the last page index is fixed in the class. If the tutorial is built with fewer pictures or texts, it breaks as soon as it starts. If it has more, the extra pages can never be reached and may stay visible on top of the others. The panel should page through however many picture/text pairs it is given, including a single page or none.

Today the index of the last page is fixed at `sayi = 4`. `Goster` hides children 0 through `sayi` inclusive of both `Resimler` and `Yazilar`, then shows the child at `aktifSayi` and picks the arrows from where `aktifSayi` sits between 0 and `sayi`. The comment on `sayi` already admits the weakness: both containers need at least `sayi + 1` children. The scene builder creates the pages in a loop, adding one `Resim` and one `Yazi` per step. That makes the count a choice made elsewhere, which this class silently depends on. With three pairs, the very first `Goster` call from `Start` asks for child 3 while hiding and fails. With seven pairs, children 5 and 6 are never hidden, so they stay active if they start active, and the right arrow disappears at page 4.

I want `sayi` to come from the containers themselves. In `Start`, before the first `Goster`, I set it to the smaller of the two child counts minus one. Taking the minimum means a picture without a matching text, or the reverse, is never shown as a page on its own. The builder probably finishes filling the containers before `Start` runs, since `Start` waits for the first frame. That still has to hold if the builder ever moves to a later frame. I considered making `sayi` a public field that the builder sets. That would add one more thing to keep in step with the loop, while the children are already the truth. So I derive it instead and leave every public member unchanged.

Hiding should cover every child of each container, not just indices up to `sayi`. Stray extra children, such as an extra picture with no matching text, then stay hidden. Each container gets its own loop over its own `childCount`. Two edge cases need care. With one pair, `sayi` is 0. The current chain would take the `aktifSayi <= 0` branch and show the right arrow, which would step to a page that does not exist. So when `sayi <= 0` I show only the play button and hide both arrows. With no pairs, `sayi` is -1. Nothing may be shown, so the `GetChild(aktifSayi)` calls are guarded by `sayi >= 0`, and the same play-only branch applies so the panel can still be left by playing. The comment describing the arrow layout names page 4, so I rewrite it together with the `sayi` comment.

Arrow clamping in `LeftBtn` and `RightBtn` stays as it is. It still relies on `Goster` hiding the arrow that would leave 0..`sayi`, and that remains true for every count of two or more. `Playgame`, `OpenHowtoplay` and `CloseHowtoplay` are untouched.

With five pairs, the values match today's: `sayi` is 4, page 0 shows only the right arrow, and page 4 shows left and play. With three pairs, `sayi` becomes 2, and the right arrow gives way to play on the third page instead of throwing in `Start`. With one pair, `sayi` is 0 and only play shows. A test should build panels with 0, 1, 3 and 5 pairs, plus one with unequal counts. It should check the visible children and the three buttons at each reachable index.

@@ -19,12 +19,14 @@
     /// </summary>
     int aktifSayi;
     /// <summary>
-    /// Index of the last page, so both containers need at least sayi + 1 children.
+    /// Index of the last page. Start sets it from the smaller child count of the two containers,
+    /// so it is -1 when either container is empty.
     /// </summary>
-    int sayi = 4;
+    int sayi;
     // Start is called before the first frame update
     void Start()
     {
+        sayi = Mathf.Min(Resimler.transform.childCount, Yazilar.transform.childCount) - 1;
         PanelHowtoplay.SetActive(false);
         LeftOk.SetActive(false);
         PlayOk.SetActive(false);
@@ -34,18 +36,30 @@
 
     void Goster()
     {
-        // Hides pages 0 through sayi inclusive before the current one is shown.
-        for (int a = 0; a <= sayi; a++)
+        // Hides every child of both containers before the current page is shown.
+        for (int a = 0; a < Resimler.transform.childCount; a++)
         {
             Resimler.transform.GetChild(a).gameObject.SetActive(false);
+        }
+        for (int a = 0; a < Yazilar.transform.childCount; a++)
+        {
             Yazilar.transform.GetChild(a).gameObject.SetActive(false);
         }
 
-        Resimler.transform.GetChild(aktifSayi).gameObject.SetActive(true);
-        Yazilar.transform.GetChild(aktifSayi).gameObject.SetActive(true);
-        // At page 0 only the right arrow shows. At page sayi (4) the left arrow and play show.
-        // Between them both arrows show.
-        if (aktifSayi <= 0)
+        if (sayi >= 0)
+        {
+            Resimler.transform.GetChild(aktifSayi).gameObject.SetActive(true);
+            Yazilar.transform.GetChild(aktifSayi).gameObject.SetActive(true);
+        }
+        // With at most one page only play shows. Otherwise at page 0 only the right arrow shows,
+        // at page sayi the left arrow and play show, and between them both arrows show.
+        if (sayi <= 0)
+        {
+            LeftOk.SetActive(false);
+            PlayOk.SetActive(true);
+            RightOk.SetActive(false);
+        }
+        else if (aktifSayi <= 0)
         {
             Noleft();
         }
